In the target edit tool, reading the channel levels gives no sign when part of the read fails. If a device does not answer, or its reply is too short to hold a channel, the brightness cell keeps its old number, which looks like a fresh reading. The user may then upload that number believing the device reported it.

After a read, every brightness cell whose level did not arrive should be shown in red. The red should go away once the level is read or the value is changed. Values, commands and upload stay as they are.

ReadChannelLevel_Function asks each device in ReadLevelList for its levels once and copies the reply into the brightness cells. Both of its branches only act when AddBufToSndList returns true. When it returns false, nothing happens at all: the rows of that device keep the value they had, and the loop moves on to the next entry.

There is a second quiet path inside the success case. Before a cell is written, the code checks that the reply is longer than the index of that channel's level. If it is not, the cell is skipped, again without any sign. So even one reply can leave some rows fresh and others stale.

The two cases look the same to the user, because an old number and a number just read are drawn alike. I want the grid itself to show the difference, per row, since a short reply makes a per-device message too coarse.

One approach is to add an else to each failing condition and mark the rows there. That needs a mark in both send branches and both length checks, and it misses a read that stops early because of an exception. I prefer the opposite direction: btnReadLevel_Click marks every row as unread while it builds ReadLevelList, and only a level that is actually written takes the mark off. Whatever goes wrong afterwards, a row that got nothing stays marked.

The loop in btnReadLevel_Click already visits every row, including rows that do not add a new entry because their subnet/device pair is already in the list. The mark therefore has to go before the Where check and not inside it, otherwise only the first row of each device would be marked. This runs before the FrmLoading dialog opens, so the grid is briefly red behind the dialog, which fits the state of the data at that moment.

The two branches that fill the grid are the same code apart from the start of the levels: index 30 for command 4382 and index 26 for command 51. Taking the mark off has to happen exactly where the value is written, and I do not want to maintain that in two copies. I move the filling into ShowReadLevels, which receives the reply and the index of channel 1. The commands, their flags and the choice of device stay in ReadChannelLevel_Function.

Take a device 1/10 read with command 51, with channel 3 showing 40 in the grid. If the reply has 75 at index 28, the present lines put 75 in the cell, and the new lines do the same, because 26 + 3 - 1 is 28, and then remove the red. If the send returns false, the present lines leave a plain 40, while the new lines leave 40 in red.

Now take a reply of exactly 28 bytes for the same device. Channel 2 sits at index 27 and is written. Channel 3 needs a length greater than 28, so it is skipped under both versions. Today its 40 looks as current as the value of channel 2; afterwards channel 2 has the normal colour and channel 3 is red. For a DMX device with 512 channels the same channel 3 is at index 32, as before.

Relay rows need the same care. A LightRelay channel still shows ON only for a level of exactly 100 and OFF otherwise, and I keep that rule inside the shared method. The mark goes by whether a level arrived, not by what it was, so a relay that reports 0 shows OFF in the normal colour.

The mark must also go away when the user changes the value, since the number is then a deliberate choice and no longer a leftover. dgvChannel_CellValueChanged already has a branch for the brightness column, so I clear it there. I cannot rely on that handler for the read itself, though: a DataGridView does not raise CellValueChanged when the assigned value equals the old one. If the device reports 40 and the cell already holds 40, only an explicit call in ShowReadLevels removes the red. For the same reason, retyping the identical number leaves the mark in place, which I accept.

For the display I set the ForeColor and SelectionForeColor of the cell style, so that the mark is still there when the row is selected. Setting both back to Color.Empty makes the cell inherit its colours again, so I do not have to remember what they were. This assumes that nothing else gives the brightness cell its own text colour, and that the custom combo cell paints with the style's ForeColor; both are probably true but still have to be checked on the running control.

The task that reads the levels probably runs away from the UI thread, which is why the present code goes through Invoke for its grid changes. ShowReadLevels keeps the whole loop inside one Invoke, including the call that removes the mark, so no style is touched from the wrong thread. The initial marking happens in the click handler, which is already on the UI thread.

Nothing changes for code that creates the control. UserMainControl passes itself, its company project and the selected project to the constructor, and the test program passes two nulls and a project; the signature is not involved. Upload does not look at the mark either. Refusing to upload unread rows would be a different decision, and a user may well want to send the old value on purpose.

A test should pin down a grid with two devices where one send succeeds and the other fails: the rows of the first have the normal colour, and all rows of the second are red with their old values. It should also cover a reply that ends between two channels, a reported level equal to the one already in the cell, and a marked cell that the user changes. A second read that succeeds should leave no red cell.

@@ -3,6 +3,7 @@
  * names and modes. Each dgvChannel row keeps its ChannelAndTargetBind in the clChnObj cell, and
  * every channel handler reads its row's data from there. Reading levels gathers one entry per
  * subnet/device pair and fills the brightness cells from the replies inside a FrmLoading task.
+ * A brightness cell whose level did not arrive is shown in red until it is read or changed.
  * Clicking the test cell sends one row's level to its device. Upload pushes grid values into
  * targets, light scenes and channel names while isSysTarget is set, then collects the devices to
  * save and runs SaveDeviceConfig in another FrmLoading.
@@ -24,6 +25,11 @@
     {
         #region Function
         /// <summary>
+        /// Text colour of a brightness cell whose level did not arrive in the last read.
+        /// </summary>
+        private static readonly Color UnreadLevelColor = Color.Red;
+
+        /// <summary>
         /// Sets up only the row at e.RowIndex. The test cell is drawn blue, and the brightness cell
         /// becomes a number box limited to 0–100; a LightRelay channel turns it into a drop-down
         /// holding just OFF and ON. A row with no bound channel gets a read-only remark cell,
@@ -61,8 +67,9 @@
         }
 
         /// <summary>
-        /// Collects the devices to read and runs ReadChannelLevel_Function inside a modal
-        /// FrmLoading, which this method waits on.
+        /// Marks every row as unread, collects the devices to read and runs
+        /// ReadChannelLevel_Function inside a modal FrmLoading, which this method waits on. Rows
+        /// that get no level from the read keep the mark.
         /// </summary>
         private void btnReadLevel_Click(object sender, EventArgs e)
         {
@@ -76,6 +83,9 @@
                     for (int i = 0; i < dgvChannel.RowCount; i++)
                     {
                         ChannelAndTargetBind temp = (ChannelAndTargetBind)dgvChannel[clChnObj.Index, i].Value;
+                        // Every row starts as unread, also when its device is already in the list.
+                        // ShowReadLevels takes the mark off once a level is written.
+                        MarkLevelUnread(i, true);
                         if (ReadLevelList.Where(p => p.SubnetID == temp.SubnetID && p.DeviceID == temp.DeviceID).Count() <= 0)
                         {
                             ReadLevelList.Add(temp);
@@ -93,10 +103,9 @@
         }
 
         /// <summary>
-        /// Sends one level read per entry of ReadLevelList and writes each reply into every grid
-        /// row of that subnet/device pair. Grid changes go through Invoke so they run on the
-        /// control's UI thread. When a send returns false, the rows of that device keep their old
-        /// values.
+        /// Sends one level read per entry of ReadLevelList and hands each reply to ShowReadLevels,
+        /// which writes it into every grid row of that subnet/device pair. When a send returns
+        /// false, the rows of that device keep their old values and stay marked as unread.
         /// </summary>
         private void ReadChannelLevel_Function(CustomTask CustomTaskTmp)
         {
@@ -122,68 +131,68 @@
                     {
                         if (HDLUDP.AddBufToSndList(ref arayTmp, 4382, temp.SubnetID, temp.DeviceID, true, true, false, deviceTmp.DeviceIP, deviceTmp))
                         {
-
-                            Invoke((MethodInvoker)delegate
+                            ShowReadLevels(temp, arayTmp, 30);
+                        }
+                    }
+                    else
+                    {
+                        if (HDLUDP.AddBufToSndList(ref arayTmp, 51, temp.SubnetID, temp.DeviceID, false, true, false, deviceTmp.DeviceIP, deviceTmp))
+                        {
+                            ShowReadLevels(temp, arayTmp, 26);
+                        }
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Writes the levels of one reply into every grid row of that subnet/device pair and takes
+        /// the unread mark off each row it fills. firstLevel is the index of channel 1 in the
+        /// reply. Grid changes go through Invoke so they run on the control's UI thread.
+        /// </summary>
+        private void ShowReadLevels(ChannelAndTargetBind temp, byte[] arayTmp, int firstLevel)
+        {
+            Invoke((MethodInvoker)delegate
+            {
+                for (int i = 0; i < dgvChannel.RowCount; i++)
+                {
+                    ChannelAndTargetBind temp1 = (ChannelAndTargetBind)dgvChannel[clChnObj.Index, i].Value;
+                    if (temp1.SubnetID == temp.SubnetID && temp1.DeviceID == temp.DeviceID)
+                    {
+                        // With firstLevel 26, channel 3 reads arayTmp[28]; with 30 it reads
+                        // arayTmp[32]. Channels past the end of the reply are skipped: their cells
+                        // keep the old value and the unread mark.
+                        if (arayTmp.Length > firstLevel + temp1.Channel - 1)
+                        {
+                            byte level = arayTmp[firstLevel + temp1.Channel - 1];
+                            string strTmp = level.ToString();
+                            // A relay shows ON only for a level of exactly 100 and OFF for any
+                            // other value; other channels show the number.
+                            if (temp1.BindChannel != null && temp1.BindChannel is LightRelay)
                             {
-                                for (int i = 0; i < dgvChannel.RowCount; i++)
-                                {
-                                    ChannelAndTargetBind temp1 = (ChannelAndTargetBind)dgvChannel[clChnObj.Index, i].Value;
-                                    if (temp1.SubnetID == temp.SubnetID && temp1.DeviceID == temp.DeviceID)
-                                    {
-                                        // Channel n sits at index 29 + n, so channel 3 reads
-                                        // arayTmp[32]. The length check skips channels past the
-                                        // end of the reply and leaves their cells unchanged.
-                                        if ((arayTmp.Length) > 30 + temp1.Channel - 1)
-                                        {
-                                            string strTmp = arayTmp[30 + temp1.Channel - 1].ToString();
-                                            // A relay shows ON only for a level of exactly 100 and
-                                            // OFF for any other value; other channels show the
-                                            // number.
-                                            if (temp1.BindChannel != null && temp1.BindChannel is LightRelay)
-                                            {
-                                                if (arayTmp[30 + temp1.Channel - 1] == 100)
-                                                    strTmp = ControlCommonCscont.strON;
-                                                else
-                                                    strTmp = ControlCommonCscont.strOFF;
-                                            }
-                                            dgvChannel[clBrightness.Index, i].Value = strTmp;
-                                        }
-                                    }
-                                }
-                            });
-                        }
-                    }
-                    else
-                    {
-                        if (HDLUDP.AddBufToSndList(ref arayTmp, 51, temp.SubnetID, temp.DeviceID, false, true, false, deviceTmp.DeviceIP, deviceTmp))
-                        {
-                            Invoke((MethodInvoker)delegate
-                            {
-                                for (int i = 0; i < dgvChannel.RowCount; i++)
-                                {
-                                    ChannelAndTargetBind temp1 = (ChannelAndTargetBind)dgvChannel[clChnObj.Index, i].Value;
-                                    if (temp1.SubnetID == temp.SubnetID && temp1.DeviceID == temp.DeviceID)
-                                    {
-                                        // Same indexing from byte 26: channel n is at index 25 +
-                                        // n, so channel 3 reads arayTmp[28].
-                                        if ((arayTmp.Length) > 26 + temp1.Channel - 1)
-                                        {
-                                            string strTmp = arayTmp[26 + temp1.Channel - 1].ToString();
-                                            if (temp1.BindChannel != null && temp1.BindChannel is LightRelay)
-                                            {
-                                                if (arayTmp[26 + temp1.Channel - 1] == 100)
-                                                    strTmp = ControlCommonCscont.strON;
-                                                else
-                                                    strTmp = ControlCommonCscont.strOFF;
-                                            }
-                                            dgvChannel[clBrightness.Index, i].Value = strTmp;
-                                        }
-                                    }
-                                }
-                            });
-                        }
-                    }
-                }
+                                if (level == 100)
+                                    strTmp = ControlCommonCscont.strON;
+                                else
+                                    strTmp = ControlCommonCscont.strOFF;
+                            }
+                            dgvChannel[clBrightness.Index, i].Value = strTmp;
+                            // CellValueChanged is not raised when the level equals the old value,
+                            // so the mark is taken off here as well.
+                            MarkLevelUnread(i, false);
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the brightness cell of a row in UnreadLevelColor, or gives it back the colours it
+        /// inherits from the grid.
+        /// </summary>
+        private void MarkLevelUnread(int rowIndex, bool isUnread)
+        {
+            Color colorTmp = isUnread ? UnreadLevelColor : Color.Empty;
+            dgvChannel[clBrightness.Index, rowIndex].Style.ForeColor = colorTmp;
+            dgvChannel[clBrightness.Index, rowIndex].Style.SelectionForeColor = colorTmp;
         }
         #endregion
 
@@ -258,6 +267,8 @@
 
                 if (e.ColumnIndex == clBrightness.Index)
                 {
+                    // A changed value is no longer a leftover from before a failed read.
+                    MarkLevelUnread(e.RowIndex, false);
 
                     // Relay cells need no check because their drop-down offers only OFF and ON.
                     // Number cells are checked against 0–100 by IsNumStringMode, which is given
